When a results request fails, the results server client logs the failure and rethrows it with `throw (e)`. That idiom resets the exception's stack trace, so anyone catching it higher up, such as the dialog that edits a polled question or a test expecting a WebException, sees the trace start in our catch block instead of where the request actually failed. The four edit methods also repeat the same try/catch almost word for word. Failures should still be logged with the same messages and rethrown as the same exception, but with their original stack trace intact.

All six request methods in ResultsServer follow the same pattern. They run a request inside a try block, and in the catch they call logger.Error with the exception and a fixed message, then `throw (e);`. Rethrowing the caught variable is not a plain rethrow. It throws the same object again from this frame, and the runtime resets its stack trace to start at that throw statement. The parentheses are only decoration around `throw e`.

This matters because the useful frames are lower down, inside requestHandler.Request, ApiRequestHandler.ConstructUri, or JsonConvert and QuestionModelConverter during deserialization. NLog records the exception at the moment logger.Error is called, before the rethrow, so the log entry itself probably still has the full trace. Every caller above us does not. The dialog that fetches a question by session id and current question id and then calls the edit methods gets a trace that ends at our catch. So does the unit test that asserts a WebException for a missing question. Neither can tell whether the failure came from the HTTP call, from building the URI, or from Last on an empty list.

The fix is the bare `throw;`, which rethrows the in-flight exception and keeps its original trace. The exception object and its type stay the same, so the WebException assertion still holds. Messages and logging calls are untouched. The only difference anyone observes is a longer, truthful StackTrace.

For the two read methods I only swap `throw (e);` for `throw;`. Their bodies differ in route, token and arguments, and each is a single returned expression, so a helper would save little. The four edit methods are a different case. They are identical apart from the route constant and the log text, and each carries its own copy of the catch block. Fixing the idiom four times leaves four places for the next person to copy from. So I add one private static method, InvokeLogged, that takes an Action and a failure message, runs the action, and in its catch logs with that message and does `throw;`. Each edit method then passes its existing body as a lambda along with its existing message. The log-and-rethrow idiom for edits then exists once, written correctly.

I considered a helper that takes the route template, session id, question id and question and does the serialize-and-PUT itself. That would mean evaluating question.id in the caller, outside any try. When a caller passes a null question, for example resultQuestion.MultipleChoice on a question of another type, the NullReferenceException would then escape without being logged, which changes behaviour. It would also force me to guess the type of id for the parameter. Wrapping the whole existing body in a lambda avoids both problems: question.id is still read inside the guarded region, and the body stays exactly as it is. I also considered routing the read methods through a generic Func-based variant of the same helper. That would need a second helper for little gain, and the read bodies are not duplicated the way the edit bodies are.

Some details need care. Inside the lambda, `bodyString` is still computed before ConstructUri, so evaluation order does not change. For a null question, SerializeObject still produces its text first, and then question.id throws the same NullReferenceException, which InvokeLogged logs as "Error editing multiplechoice question" and rethrows. The value returned by requestHandler.Request was already discarded, and a statement lambda converted to Action discards it too. InvokeLogged can be static because it only touches the static logger, while the lambda captures the instance fields it needs. The method summaries ("The reply is ignored…", "Same pattern…") and the file header ("Every method logs a failure and rethrows it") all stay true, so no comment needs mending. I give the new helper its own summary.

As an example, take GetSessionQuestion("rs1", "missing") when the server answers with an error and Request throws a WebException. Today the caller receives that WebException with a StackTrace whose top frame is ResultsServer.GetSessionQuestion at the `throw (e)` line, and nothing below it. Afterwards the caller receives the same WebException with the same message, and its StackTrace begins inside the request handler's frames and continues up through GetSessionQuestion. The log entry reads "Error retrieving last polled question" in both cases.

As a second example, take EditHotSpotQuestion("rs1", null). Today the NullReferenceException from question.id is logged as "Error editing hotspot question" and rethrown with a trace that starts at the catch in EditHotSpotQuestion. Afterwards it is logged with the same message from InvokeLogged and rethrown with its trace pointing at the lambda inside EditHotSpotQuestion where question.id was read, with InvokeLogged and EditHotSpotQuestion above it.

A test should pin down that exception types and identities survive. The existing Assert.ThrowsException for WebException must keep passing. A new case could call an edit method with a request handler stub that throws, catch the exception, and check that its StackTrace contains the stub's throwing method. Under `throw (e)` that check fails, and under `throw;` it passes. A second case should check that a null question still yields a NullReferenceException from each edit method, so the guarded region has not shrunk.

Nothing outside this class has to change. Initialize, Instance, Terminate and all public signatures stay as they are. The routes, HTTP verbs, the "16", "17" and "10" arguments and the serialized bodies sent to the server are identical, so no server contract is affected.

@@ -82,7 +82,7 @@
             catch (Exception e)
             {
                 logger.Error( e, "Error retrieving last polled question");
-                throw (e);
+                throw;
             }
         }
 
@@ -101,7 +101,7 @@
             catch (Exception e)
             {
                 logger.Error( e, "Error retrieving last polled question");
-                throw (e);
+                throw;
             }
         }
 
@@ -111,18 +111,13 @@
         /// </summary>
         public void EditMultipleChoiceQuestion(string sessionId, MultipleChoiceQuestion question)
         {
-            try
+            InvokeLogged(() =>
             {
                 string bodyString = JsonConvert.SerializeObject(question);
 
                 requestHandler.Request(ApiRequestHandler.ConstructUri(_url, EDIT_MULTIPLE_CHOICE, sessionId, question.id),
                     "PUT", "16", bodyString);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Error editing multiplechoice question");
-                throw (e);
-            }
+            }, "Error editing multiplechoice question");
         }
 
         /// <summary>
@@ -130,18 +125,13 @@
         /// </summary>
         public void EditNumericResponseQuestion(string sessionId, NumericQuestion question)
         {
-            try
+            InvokeLogged(() =>
             {
                 string bodyString = JsonConvert.SerializeObject(question);
 
                 requestHandler.Request(ApiRequestHandler.ConstructUri(_url, EDIT_NUMERIC_RESPONSE, sessionId, question.id),
                     "PUT", "16", bodyString);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Error editing numeric response question");
-                throw (e);
-            }
+            }, "Error editing numeric response question");
         }
 
         /// <summary>
@@ -149,18 +139,13 @@
         /// </summary>
         public void EditShortAnswerQuestion(string sessionId, ShortAnswerQuestion question)
         {
-            try
+            InvokeLogged(() =>
             {
                 string bodyString = JsonConvert.SerializeObject(question);
 
                 requestHandler.Request(ApiRequestHandler.ConstructUri(_url, EDIT_SHORT_ANSWER, sessionId, question.id),
                     "PUT", "16", bodyString);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Error editing short answer question");
-                throw (e);
-            }
+            }, "Error editing short answer question");
         }
 
         /// <summary>
@@ -168,17 +153,29 @@
         /// </summary>
         public void EditHotSpotQuestion(string sessionId, HotSpotQuestion question)
         {
-            try
+            InvokeLogged(() =>
             {
                 string bodyString = JsonConvert.SerializeObject(question);
 
                 requestHandler.Request(ApiRequestHandler.ConstructUri(_url, EDIT_HOT_SPOT, sessionId, question.id),
                     "PUT", "16", bodyString);
+            }, "Error editing hotspot question");
+        }
+
+        /// <summary>
+        /// Runs a request and, if it fails, logs the failure with the given message and rethrows
+        /// the same exception with its original stack trace.
+        /// </summary>
+        private static void InvokeLogged(Action request, string failureMessage)
+        {
+            try
+            {
+                request();
             }
             catch (Exception e)
             {
-                logger.Error(e, "Error editing hotspot question");
-                throw (e);
+                logger.Error(e, failureMessage);
+                throw;
             }
         }
 
